The rule for which text switches a legend column on is written out in full twice in PercentBar, once for the value column and once for the percent column. Only a comment keeps the two in step, so a change to one can silently miss the other. The rule should be stated in one place, and both settings should accept exactly the text they accept today.

SetValueVisible and SetPercentVisible both take a string and turn it into a column's Visible flag. Each has the same test, boolstr.ToLower() == "true" || boolstr == "1", followed by an if/else that assigns true in one branch and false in the other. The only real difference is the target: ColumnValue in one, ColumnPercent in the other. The comment in SetPercentVisible admits this by saying it follows the same rule as SetValueVisible. Nothing enforces that, so someone who extends the accepted text in one method can easily leave the other behind, and the comment would then be wrong as well.

The part worth sharing is the decision about the text, not the assignment. I put the test in a small private static method, IsColumnOn, that takes the string and returns a bool, and each setter assigns the result straight to its own column. The if/else then has no purpose, because it only turns a bool back into the same bool. I considered a helper that also receives the column and sets it, but that ties the helper to the library's column type and saves nothing once each setter is a single assignment. The explanation of what counts as on moves to the helper, so the cross-reference between the two setters can go.

Replacing the test with bool.TryParse looks tempting, but it is a different rule. It rejects "1", which is accepted today, and it tolerates surrounding spaces, which today's comparison does not. These strings probably come from saved screen configurations, so I keep the expression exactly as it stands, including the ToLower call and the order of the two comparisons.

With "True", the present code lowers the text to "true", takes the first branch and sets Visible to true; afterwards IsColumnOn returns true and the same value is assigned. With "0", neither comparison matches, so the present code goes to the else branch and sets false; the helper returns false and the column is switched off just the same. An empty string also ends as false both ways. A null string fails on the ToLower call today and still fails there, with the column left untouched, so I am not adding a new tolerance under the cover of a tidy-up.

Both public setters keep their names, their parameter and their void return, so callers need no change. The helper is private because nothing outside the class has a reason to ask the question. A test should run the same inputs through both setters: "true", "TRUE" and "1" switch the column on, while "", "0", "yes" and " true" with a leading space switch it off. It should also check that setting one column leaves the other alone, since mixing up the two targets is the one mistake this kind of consolidation invites.

@@ -431,18 +431,18 @@
             return m_PercentBar.Border.Margin;
         }
 
+        /// <summary>
+        /// The on/off rule shared by the legend column setters. Only "true" in any case or "1"
+        /// turns a column on. Every other value, including an empty string, turns it off.
+        /// </summary>
+        private static bool IsColumnOn(string boolstr)
+        {
+            return boolstr.ToLower() == "true" || boolstr == "1";
+        }
+
         public void SetValueVisible(string boolstr)
         {
-            // Only "true" in any case or "1" turns the column on. Every other value, including an
-            // empty string, turns it off.
-            if (boolstr.ToLower() == "true" || boolstr == "1")
-            {
-                m_PercentBar.Legend.ColumnValue.Visible = true;
-            }
-            else
-            {
-                m_PercentBar.Legend.ColumnValue.Visible = false;
-            }
+            m_PercentBar.Legend.ColumnValue.Visible = IsColumnOn(boolstr);
         }
 
         public bool GetValueVisible()
@@ -452,15 +452,7 @@
 
         public void SetPercentVisible(string boolstr)
         {
-            // This follows the same rule as SetValueVisible, applied here to the percent column.
-            if (boolstr.ToLower() == "true" || boolstr == "1")
-            {
-                m_PercentBar.Legend.ColumnPercent.Visible = true;
-            }
-            else
-            {
-                m_PercentBar.Legend.ColumnPercent.Visible = false;
-            }
+            m_PercentBar.Legend.ColumnPercent.Visible = IsColumnOn(boolstr);
         }
 
         public bool GetPercentVisible()
